A timer can only be stopped for good today. Setting IsKilled, or calling TimeLineManager.KillTimingAction, ends it and fires onKill. There is no way to hold a timer, for example while a unit is stunned or a menu is open, and then let it continue from where it stopped. I want to pause one timer and resume it later, keeping its remaining delay and elapsed time.

Advance runs on every manager tick. If the action is still Running, it takes either the scaled or the unscaled delta, uses it first on the remaining `_delay` and then on `ElapsedTime`, calls `_onUpdate`, and finishes once `ElapsedTime >= Duration`. The only early exits are a state other than Running and a delay that has not yet run out. A caller can therefore make a timer stop counting only by killing it. That fires onKill and the action can never come back, because the IsKilled setter throws when asked to undo a kill. The remaining workaround is to remember `ElapsedTime`, kill the timer, and add a new one with a shorter duration. Progress values such as `Normalized` would then restart from 0, and that breaks curve and lerp callbacks that read them.

I want a per-action pause flag that Advance checks right after the state check. A paused timer returns before it touches `_delay`, `ElapsedTime` or `_onUpdate`. I do not want to reuse `IgnoreTimeScale` or a zero delta from the caller. That would pause every timer at once, and the manager passes the same deltas to all actions. I also want to keep paused timers in the Running state and not add a fourth enum value. The manager probably keeps an action only while `IsRunning` is true, so a paused timer has to stay Running or it would be dropped from the manager. I also want Kill and Discard to keep working on a paused timer without any special case. They only check for Running, so they already do.

The API follows the pattern of Kill. `Pause()` and `Resume()` return whether they changed anything. Both return false when the action is no longer Running or is already in the requested state. `IsPaused` can be read publicly and set only through those methods. Pausing a finished or killed timer then has no effect. A timer cannot finish while paused, because Advance returns before the finish check. A timer killed while paused keeps `IsPaused` true, but once `IsRunning` is false nothing reads the flag. The doc comment says the flag only matters while the timer is running. The `IsRunning` comment also has to say that a paused timer still counts as running.

Take a timer with Duration 2 that has reached ElapsedTime 0.5, and a tick with deltas (0.1, 0.1). Today ElapsedTime becomes 0.6 and onUpdate is called. If the timer is paused, ElapsedTime stays 0.5, `Normalized` stays 0.25 and onUpdate is not called. After `Resume()`, the next tick moves it to 0.6 as before. For a timer still in its delay with `_delay` at 1, pausing keeps `_delay` at 1. The overflow carry from delay into elapsed time only happens on ticks that are not paused.

A test should check four things. Pausing freezes both delay and elapsed time and stops onUpdate. Resuming continues from the same values. Kill on a paused timer still returns true and fires onKill exactly once. `Pause()` returns false after the timer has finished.

@@ -85,16 +85,54 @@
     }
 
     /// <summary>
-    /// 还在计时(未结束也未被终止)
+    /// 还在计时(未结束也未被终止，暂停中也算)
     /// </summary>
     public bool IsRunning => _state == State.Running;
 
     /// <summary>
+    /// 是否暂停中。暂停时延迟和计时都不走，也不回调 onUpdate。只在 IsRunning 时有意义。
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// 暂停计时。已经结束、已被终止或已经暂停时返回 false。
+    /// </summary>
+    public bool Pause()
+    {
+        if (_state != State.Running || IsPaused)
+        {
+            return false;
+        }
+
+        IsPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 从暂停处继续计时。已经结束、已被终止或没有暂停时返回 false。
+    /// </summary>
+    public bool Resume()
+    {
+        if (_state != State.Running || !IsPaused)
+        {
+            return false;
+        }
+
+        IsPaused = false;
+        return true;
+    }
+
+    /// <summary>
     /// 推进计时，由 TimeLineManager.Tick 调用
     /// </summary>
     internal void Advance(float scaledDeltaTime, float unscaledDeltaTime)
     {
         if (_state != State.Running)
+        {
+            return;
+        }
+
+        if (IsPaused)
         {
             return;
         }
